The number format editor only copes with three positive prefixes: a space, a plus and none. A formatter that arrives with any other prefix is displayed as if it used a space, and merely assigning it can overwrite its prefix with one. An assigned formatter should keep its prefix, see it selected and have it stay available as a choice. Code hosting the editor should also be able to offer further prefixes, choose one itself, and be told when the prefix changes, as it already is for digit counts. The three existing choices must behave as they do now.

The knowledge of which prefix belongs to which drop-down entry sits in two places today. The Formatter setter turns formatter.PositiveSign into an index with a chain of comparisons, and comboPos_SelectedIndexChanged turns the index back into a string with a second chain. Both know exactly three values: a space at 0, a plus at 1 and the empty string at 2. Anything else falls into the last branch of the setter, which selects index 0.

That fallback is worse than a display flaw, because the selection is not passive. When the selected index really changes, the handler runs and writes the prefix for that index into the formatter. Putting a formatter into the editor is therefore enough to replace its prefix with a space, without the user touching anything. The settings object belongs to the caller, so this is silent loss of data.

The outcome also depends on what was selected before. Take a formatter whose PositiveSign is "~". If the drop-down has nothing selected, or stands on the plus, the setter moves it to index 0, the handler fires and PositiveSign becomes " ". If it already stands on index 0, nothing fires, PositiveSign stays "~", and the editor claims a space while the formatter uses a tilde. Neither result is right, and the difference between them would be hard to explain to anyone.

The cause is that the set of prefixes is closed. I replace the two chains with one list, positiveSigns, whose order matches the entries of comboPos. It starts as a space, a plus and the empty string, so indexes 0, 1 and 2 keep their meaning. The setter looks the prefix up in the list and the handler reads it back from the same list, which leaves no second mapping to fall out of step.

With the new lines the "~" formatter is not found among the three, so EnsurePositiveSign appends it and returns index 3. The setter selects that entry, the handler reads "~" from the list and writes "~" back. The prefix survives whatever was selected earlier. A formatter with "+" is found at index 1, nothing is appended, and the same value is written as before.

I could have suppressed the handler while the setter fills the inputs. That would stop the overwriting, but the drop-down would still show a space for a formatter that has something else, and a user who tried the plus could never get back to the original prefix. Turning the drop-down into a free text box is the other obvious route, but then every keystroke becomes a candidate prefix and the fixed choices lose their clarity. An extra entry solves both halves of the problem with the control as it is.

The new entry needs a caption, and the bare prefix is a poor one: two spaces would look like an empty row. I put the prefix in double quotes, so "~" appears with quotes around it and two spaces are recognisable as such. It also needs no translated text. The first three entries keep the captions they have.

Entries that are added stay. If a formatter with "~" is followed by one with a plus, the tilde remains on offer. I considered dropping the extra entry on each assignment, but taking out an entry that may be the selected one makes the selection state delicate exactly while the setter is about to change it. Appending never shifts an existing index, and each distinct prefix gets only one entry, so the list probably stays very short in practice.

Once the set is open, the hosting code has a fair claim to it too. AddPositiveSign offers a prefix without selecting it, and because it only touches the list and the drop-down it can be called before any formatter is assigned. SetPositiveSign selects a prefix and writes it to the formatter, which is the counterpart of SetDigitsAfterPoint. Like that method, it needs an assigned formatter.

There is one trap in SetPositiveSign. If the host has changed PositiveSign on the formatter directly, the drop-down may already stand on the requested entry, and selecting it again raises nothing. So after selecting, the method also applies the prefix of the current entry. When the handler has already done this the second pass finds no difference. I read the entry from the drop-down again rather than reusing the argument, so that a listener that assigns another formatter in response does not get the first prefix pushed into the second object.

The host also needs to hear about a new prefix, since there are events for the digit counts and none for this. I add PositiveSignChanged with its own event arguments, because the existing argument type is named for numbers and a prefix is text. It is raised after the samples are refreshed, and only if the formatter's prefix actually differs from the one being written. Assigning a formatter therefore raises nothing for the prefix, since the selected entry carries the value the formatter already has.

Null needs a decision. The setter treats null like the empty string today, and the handler then writes the empty string when the selection moves. I keep that: EnsurePositiveSign looks null up as "", and ApplyPositiveSign compares with null read as "". Swapping null for the empty string is still written as now, but it is not announced, since both mean no prefix. An index of -1 still writes nothing and only refreshes the samples.

I do not judge what a sensible prefix is. A host that offers a minus or a digit gets a confusing sample, but that is its own choice, and refusing such a value found in an assigned formatter would bring the original problem back. Whether the PositiveSign setter in NumberFormatter alters what it is given still has to be checked; the event reports the value read back from the formatter, so it stays truthful either way. A very long prefix may be cut off in the drop-down, which I accept.

Tests should pin the "~" case from both starting points, an unselected drop-down and one standing on the space, and expect "~" afterwards with no prefix event. Assigning " ", "+" and "" should leave three entries and the same prefix. AddPositiveSign called twice with one value should add one entry. SetPositiveSign should raise the event once for a new value and not at all for the current one, and it should still write the prefix after the formatter was changed behind the editor's back.

@@ -3,8 +3,9 @@
  * drop-down picks the positive prefix. Each change is written straight into the assigned formatter
  * object, which callers therefore see updated. The control stays disabled until Formatter is set,
  * and setting it copies the settings into the inputs. The change handlers then refresh two sample
- * labels, one positive and one negative. Changes to the digit counts are also reported through the
- * two events.
+ * labels, one positive and one negative. Changes to the digit counts and to the prefix are also
+ * reported through three events. The drop-down starts with three prefixes and gains an entry for
+ * each further one that an assigned formatter brings along or a caller offers.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +30,9 @@
 		private ComboBox comboPos;
 		private Label lblExamplePos;
 		private Label lblExampleNeg;
+		// The prefixes behind the entries of comboPos, in the same order: the designer's three
+		// entries come first, and EnsurePositiveSign appends any others.
+		private readonly List<string> positiveSigns = new List<string> { " ", "+", "" };
 
 		public NumberFormatterControl()
 			: base()
@@ -71,29 +75,19 @@
 				this.Enabled = true;
 				udBefore.Value = formatter.NrBeforePoint;
 				udAfter.Value = formatter.NrAfterPoint;
-				// Index 0 is a space, 1 a plus and 2 no prefix, matching
-				// comboPos_SelectedIndexChanged; any other prefix is shown as index 0.
-				if (formatter.PositiveSign == " ")
-				{
-					comboPos.SelectedIndex = 0;
-				}
-				else if (formatter.PositiveSign == "+")
-				{
-					comboPos.SelectedIndex = 1;
-				}
-				else if (string.IsNullOrEmpty(formatter.PositiveSign))
-				{
-					comboPos.SelectedIndex = 2;
-				}
-				else
-				{
-					comboPos.SelectedIndex = 0;
-				}
+				// A prefix that is not offered yet gets its own entry first, so that
+				// comboPos_SelectedIndexChanged writes back the prefix the formatter came with.
+				comboPos.SelectedIndex = EnsurePositiveSign(formatter.PositiveSign);
 				RefreshExample();
 			}
 		}
 		public event EventHandler<NumberFormatterNumberChangedEventArgs> NumbersBeforePointValueChanged;
 		public event EventHandler<NumberFormatterNumberChangedEventArgs> NumbersAfterPointValueChanged;
+		/// <summary>
+		/// Raised when the formatter gets a different positive prefix through this control.
+		/// Assigning a formatter does not raise it, because the formatter keeps its prefix.
+		/// </summary>
+		public event EventHandler<NumberFormatterPositiveSignChangedEventArgs> PositiveSignChanged;
 
 
 		private void RefreshExample()
@@ -121,21 +115,41 @@
 
 		private void comboPos_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboPos.SelectedIndex == 0)
-			{
-				formatter.PositiveSign = " ";
-			}
-			else if (comboPos.SelectedIndex == 1)
-			{
-				formatter.PositiveSign = "+";
-			}
-			else if (comboPos.SelectedIndex == 2)
-			{
-				formatter.PositiveSign = "";
-			}
-
+			if (comboPos.SelectedIndex >= 0)
+			{
+				ApplyPositiveSign(positiveSigns[comboPos.SelectedIndex]);
+			}
+			else
+			{
+				RefreshExample();
+			}
+		}
+
+		private void ApplyPositiveSign(string sign)
+		{
+			// Null and "" both mean no prefix, so going from one to the other is not reported.
+			var changed = sign != (formatter.PositiveSign ?? "");
+			formatter.PositiveSign = sign;
 			RefreshExample();
-
+			if (changed)
+			{
+				PositiveSignChanged?.Invoke(this, new NumberFormatterPositiveSignChangedEventArgs(formatter.PositiveSign));
+			}
+		}
+
+		// Returns the index of the entry for the given prefix, appending an entry if there is none.
+		private int EnsurePositiveSign(string sign)
+		{
+			var wanted = sign ?? "";
+			var index = positiveSigns.IndexOf(wanted);
+			if (index < 0)
+			{
+				index = positiveSigns.Count;
+				positiveSigns.Add(wanted);
+				// Quoted, so that a prefix made of blanks can be told from an empty entry.
+				comboPos.Items.Add("\"" + wanted + "\"");
+			}
+			return index;
 		}
 
 		private void udAfter_ValueChanged(object sender, EventArgs e)
@@ -168,6 +182,28 @@
 					c.Top -= diff;
 			}
 			Height -= diff;
+		}
+
+		/// <summary>
+		/// Offers a further positive prefix in the drop-down without selecting it. A prefix that is
+		/// already offered is not added again. May be called before Formatter is set.
+		/// </summary>
+		public void AddPositiveSign(string sign)
+		{
+			EnsurePositiveSign(sign);
+		}
+
+		/// <summary>
+		/// Selects a positive prefix, offering it first if necessary, and writes it into the
+		/// formatter. Formatter must be set.
+		/// </summary>
+		public void SetPositiveSign(string sign)
+		{
+			comboPos.SelectedIndex = EnsurePositiveSign(sign);
+			// If the entry was selected already, no change handler ran, although the formatter may
+			// have been given another prefix directly. The entry is read again because a listener
+			// may have assigned another formatter in the meantime.
+			ApplyPositiveSign(positiveSigns[comboPos.SelectedIndex]);
 		}
 
 		public void SetDigitsAfterPoint(int precision)
@@ -287,4 +323,17 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the new positive prefix of a formatter edited in a NumberFormatterControl.
+	/// </summary>
+	public class NumberFormatterPositiveSignChangedEventArgs : EventArgs
+	{
+		public NumberFormatterPositiveSignChangedEventArgs(string positiveSign)
+		{
+			PositiveSign = positiveSign;
+		}
+
+		public string PositiveSign { get; private set; }
+	}
 }
